The item choice window loses requests. If a second choice is asked for while one is open, it replaces the first, whose caller never hears back. If a callback asks for a follow-up choice, the window closes over it straight away. With no items available, the caller is told nothing.

Every request should get exactly one answer. Requests made while the window is open should wait their turn in order, and a follow-up asked from a callback should come before them. The window should already be closed when the callback runs. A request without items should count as cancelled, even before Show returns.

The component remembers one thing about whoever asked for a choice: a single phoneHome field. showI writes it as its last step, and chooseItem and CancelChooseItem read it. That works for a single question that is asked, answered and forgotten. It stops working as soon as two questions overlap, because there is no notion of a request, only of the latest callback.

The plainest failure is two calls in a row. Suppose A asks with callback a, and B asks with callback b before the player has picked. showI does not look at whether something is already pending, so it refills, overwrites the prompt texts and sets phoneHome to b. The player picks once, b receives (true, entry, barterer index), and a is never called. Whatever A was waiting to do simply does not happen.

The second failure is less obvious and comes from the order inside chooseItem. It calls phoneHome first and CloseChooseItem afterwards. If a's body calls Show to ask a follow-up, that Show runs completely inside the phoneHome call: the prompt is set and phoneHome now holds the follow-up callback. Control then returns to chooseItem, which deactivates the window that was just prepared for the follow-up. The player sees nothing and the follow-up is stuck. CancelChooseItem has the same order and the same result.

The third gap is stated by the comment on showI: with no items available, nothing after the fill runs, so the callback is not stored. The caller gets neither a pick nor a cancel. Worse, phoneHome keeps whatever an earlier request left in it, since neither closing nor the early return resets it.

All three come from the same cause, so I want one cure: make the request an object. A small private ChoiceRequest holds the texts, the callback and the two flags. activeRequest is the one on the window, and waitingRequests is a first-in, first-out queue of the ones that arrived meanwhile. The rule is then easy to state: a request is active, waiting or answered, and it is answered once.

I considered refusing a second request with an immediate cancel while the window is busy. It is less code, but it pushes the problem onto callers, who would have to retry without knowing when the window is free. Merely swapping the two calls in chooseItem would repair the follow-up case but leave overlapping requests losing the first callback. A queue serves both and keeps the signatures of Show and showI as they are, defaults included.

The order when a request ends matters. finishRequest takes activeRequest aside, closes the window, which also clears activeRequest, then answers, and only then looks at the queue. While the callback runs nothing is active, so a Show made from inside it opens at once. When control comes back, openNextRequest sees an active request and leaves the queue alone. A follow-up therefore goes ahead of unrelated waiting requests, which is what a player in the middle of a two-step choice would expect.

Take A active and B waiting, where a asks for a follow-up F. Under the present lines, B has already replaced a, so a never runs and F never arises. Under the new ones the pick closes the window, a runs and F opens; when F is answered, B opens. If a asks for nothing, B opens as soon as a returns. The arguments are evaluated before finishRequest is entered, so a receives the entry and barterer index of the pick, even if F goes on to change either.

One visible consequence is that callbacks now run after the window has gone and after MCP.HighlightCharacter(null). Today that highlight call comes after the callback and would wipe out any highlight the callback sets itself. With closing first, such a highlight survives. I think that is the better behaviour, but it is a difference, so the task says so.

A request without items is answered with (false, null, -1), the same values CancelChooseItem already uses. For a direct call this happens before Show returns, so a caller must not assume its callback comes later. LocationView passes a callback taking ok, which and who, so it probably treats a false ok as a cancel, but its body still has to be checked. A caller that asks again unconditionally on every cancel would call itself endlessly while the inventory is empty, and that is worth looking for as well.

The selection for a waiting request is fetched when its turn comes, not when it is made. That is deliberate: if a uses up the item that was picked, B should not be offered it. It also means B may find nothing left. openNextRequest therefore loops: a request that cannot be shown is cancelled and the next one is tried, until something is active or the queue is empty. The texts are looked up at the same moment, from the array the request holds. LocationView hands over a fresh array from ToArray, so nothing changes it in the meantime.

chooseItem needs some care when nothing is active. Today, with no callback stored, it just closes the window without touching citem. If it went straight to finishRequest it would read citem.origitem first, which fails when no item was ever clicked. So without an active request it only closes. Cancelling in that state is harmless, because finishRequest skips the answer. Both also mean that a second press after the window has closed no longer calls the same callback twice.

Two limits remain. If a callback throws, openNextRequest is not reached, and waiting requests stay queued until a later request finishes. And since the next request opens immediately, a fast double press on cancel could cancel that one too. I accept both: the first is a fault in the callback, and the second would need a delay that single requests have no use for.

A test should pin down the sequence of answers. Show A then B, cancel twice, and expect a then b, each once with (false, null, -1). Show A with a callback that shows F while B waits, and expect F on the window after the pick, then B. With an empty selection, expect one cancel before Show returns and nothing left active. A final case should check that one Show followed by a click and a pick still delivers the clicked entry and the current barterer index.

@@ -1,9 +1,12 @@
 /*
  * Shows a window where the player picks one item from an inventory selection, and reports the
  * choice through a callback. Callers use the static Show, which forwards to the instance
- * registered in Start. showI fills the item pages through TraderTools, sets the prompt texts and
- * stores the callback. ItemClicked stores the given item view and enables the choose button.
- * chooseItem then reports the pick and closes the window, while CancelChooseItem reports a cancel.
+ * registered in Start. showI opens the request at once, or queues it while another one is on the
+ * window. Opening a request fills the item pages through TraderTools and sets the prompt texts.
+ * ItemClicked stores the given item view and enables the choose button. chooseItem then closes the
+ * window and reports the pick, while CancelChooseItem closes it and reports a cancel. After the
+ * report the next waiting request is opened. Every request is answered exactly once; one that finds
+ * no items is answered with a cancel.
  * The barterer index held by TraderTools selects both the shown portrait and the character index
  * passed back.
  */
@@ -14,6 +17,21 @@
 
 public class ChooseItem : MonoBehaviour, ITrader {
 	public delegate void chosenCallback(bool ok,PRIVIVAN.Model.ItemSet.ItemEntry which,int who);
+
+	/// <summary>
+	/// Everything one call of Show asked for, kept until the request has been answered.
+	/// </summary>
+	private class ChoiceRequest {
+		public string[] texts;
+		public chosenCallback callback;
+		public bool notequipped;
+		public bool needcharselection;
+
+		public void answer(bool ok,ItemSet.ItemEntry which,int who) {
+			if(callback!=null)
+				callback(ok,which,who);
+		}
+	}
 
 	public UIPanel window;
 	public GameObject itemPrefab;
@@ -35,7 +53,11 @@
 	private TraderTools tt;
 	
 	private ItemTradeView citem;
-	private chosenCallback phoneHome;
+	
+	// The request the window is showing, null while the window is closed.
+	private ChoiceRequest activeRequest;
+	// Requests made while another one was active, oldest first.
+	private readonly Queue<ChoiceRequest> waitingRequests=new Queue<ChoiceRequest>();
 	
 	private int pageCnt;
 	private int currentPage;
@@ -68,24 +90,50 @@
 
 		return true;
 	}
+	/// <summary>
+	/// cb is called exactly once, after the window has been closed. It may call Show again; that
+	/// follow-up is opened before any request that is already waiting.
+	/// </summary>
 	public static void Show(string[] texts,chosenCallback cb,bool notequipped=true,bool needcharselection=false) {
 		mInst.showI(texts,cb,notequipped,needcharselection);
 	}
 	/// <summary>
-	/// texts[0] is required, and texts[1] and texts[2] are optional descriptions. When no items are
-	/// available nothing after the fill runs, so cb is not stored.
+	/// texts[0] is required, and texts[1] and texts[2] are optional descriptions. While another
+	/// request is active the new one waits for its turn. When no items are available cb gets a
+	/// cancel, which can happen before this method returns.
 	/// </summary>
 	public void showI(string[] texts,chosenCallback cb,bool notequipped=true,bool needcharselection=false) {
-		if(!fillItemSelection(notequipped))
+		ChoiceRequest request=new ChoiceRequest();
+		request.texts=texts;
+		request.callback=cb;
+		request.notequipped=notequipped;
+		request.needcharselection=needcharselection;
+
+		if(activeRequest!=null) {
+			waitingRequests.Enqueue(request);
 			return;
+		}
+		openRequest(request);
+	}
+	/// <summary>
+	/// Puts the request on the window and makes it the active one. The selection is read here, so a
+	/// request that had to wait sees the inventory as the earlier ones left it. Without items the
+	/// request is cancelled and nothing becomes active.
+	/// </summary>
+	private void openRequest(ChoiceRequest request) {
+		if(!fillItemSelection(request.notequipped)) {
+			request.answer(false,null,-1);
+			return;
+		}
 
 		CraftyLocalization loc=CraftyLocalization.instance;
+		string[] texts=request.texts;
 		
 		labelWhattodo.text=loc.Get(texts[0]);
 		labelDescription1.text=texts.Length>1 ? loc.Get(texts[1]):string.Empty;
 		labelDescription2.text=texts.Length>2 ? loc.Get(texts[2]):string.Empty;
 
-		if(needcharselection) {
+		if(request.needcharselection) {
 			NGUITools.SetActive(goChosenone,true);
 			updateChosenoneImage();
 		} else {
@@ -101,7 +149,7 @@
 		NGUITools.SetActive(textureCurrentItem.gameObject,false);
 		buttonChoose.isEnabled=false;
 		
-		phoneHome=cb;
+		activeRequest=request;
 	}
 	public void ItemClicked(ItemTradeView itv) {
 		CraftyLocalization loc=CraftyLocalization.instance;
@@ -129,13 +177,15 @@
 	}
 	
 	/// <summary>
-	/// Reports the entry stored by ItemClicked together with tt.currentBarterer, then closes the
-	/// window.
+	/// Closes the window and reports the entry stored by ItemClicked together with
+	/// tt.currentBarterer. Without an active request it only closes the window.
 	/// </summary>
 	public void chooseItem() {
-		if(phoneHome!=null)
-			phoneHome(true,citem.origitem,tt.currentBarterer);
-		CloseChooseItem();
+		if(activeRequest==null) {
+			CloseChooseItem();
+			return;
+		}
+		finishRequest(true,citem.origitem,tt.currentBarterer);
 	}
 	
 	public void flipPage(GameObject sender) {
@@ -150,15 +200,35 @@
 	}
 	
 	/// <summary>
-	/// Reports a cancel as (false, null, -1) and closes the window.
+	/// Closes the window and reports a cancel as (false, null, -1).
 	/// </summary>
 	public void CancelChooseItem() {
-		if(phoneHome!=null)
-			phoneHome(false,null,-1);
+		finishRequest(false,null,-1);
+	}
+	
+	/// <summary>
+	/// Closes the window before answering, so that a Show made by the callback opens at once and
+	/// is not closed again here.
+	/// </summary>
+	private void finishRequest(bool ok,ItemSet.ItemEntry which,int who) {
+		ChoiceRequest finished=activeRequest;
 		CloseChooseItem();
+		if(finished!=null)
+			finished.answer(ok,which,who);
+		openNextRequest();
+	}
+	
+	/// <summary>
+	/// Opens the oldest waiting request unless the last callback already opened one. Requests that
+	/// find no items are cancelled by openRequest, and the next one is tried.
+	/// </summary>
+	private void openNextRequest() {
+		while(activeRequest==null && waitingRequests.Count>0)
+			openRequest(waitingRequests.Dequeue());
 	}
 	
 	private void CloseChooseItem() {
+		activeRequest=null;
 		NGUITools.SetActive(window.gameObject,false);
 		MCP.HighlightCharacter(null);
 	}
